Every ambiance in the example project places the same single prop, one pond, and differs from the others only in the colour given to "water". Switching from day to night or candy, or picking an ambiance skin, therefore never changes what is spawned. That leaves prop spawning and per-ambiance special colours mostly unexercised. Each ambiance should place a set of props of its own. Props with several meshes should each take their own special colour. A prop used by two ambiances should stay one prefab, coloured differently by each. The AR ambiance and the pond itself should stay as they are.

Today the ambiance data comes from the helper `Amb(name, canon, sky)`. Its local `Def` builds an `AmbianceDef` whose `"prefabs"` is always `A(Prop())`. Its `"specialColors"` is always a single `SpecialColorDef` with id `"water"` and the sky colour. `Prop()` lazily builds one GameObject, "Pond", at (4, 0, 12) under the prefab root. It gives it a `MeshRenderer` and an `AmbianceSpecialColor` with id `"water"`, caches it in the `prop` field and returns that same transform every time.

So Day, Night, Candy, their boss variants and the AR ambiance all reference the same prefab. Nothing in the data can show whether the game really despawns and respawns props when the ambiance changes. The spawned set is identical either way, and only one special colour id ever exists.

The game side receives `arSkin` together with a props container. The ambiance controller probably spawns each ambiance's prefabs there and recolours them by id. That mechanism is what this example data is meant to drive, and with one prop and one id it is barely tested.

I want each ambiance to say which props it places and what colour it gives each part. The prop prefabs themselves should still be made once per name and shared, which is how the pond already behaves.

The colour belongs to the ambiance, not to the prefab: that is the point of `AmbianceSpecialColor` carrying only an id. So a prop call made for an ambiance returns a small `AmbProp`. It holds the shared prefab transform plus the `SpecialColorDef`s that this ambiance gives that prop's ids.

`Amb` then takes `params AmbProp[] placed`. It collects the distinct prefabs and the colour defs, keeping the first colour for an id that appears twice so the ambiance never lists one id twice.

I considered the more obvious extension of the existing code: keep a field per prop and let `Amb` special-case ids, as it special-cases `"water" = sky` today. That puts colour knowledge in `Amb` and grows one branch per prop. The other option was to give each prop a fixed colour, but then a shared tree could not be green by day and dark at night. Passing the colours with the props keeps `Amb` generic.

Props with more than one mesh need more than one id. A lamp should have a grey post and a yellow bulb, recoloured independently. So a prop is built from `PropPart`s, each holding an id, a colour, an offset and a size. `Prop(name, pos, params PropPart[] parts)` creates the root once per name, tracked in a `Dictionary<string, Transform>` that replaces the single `prop` field.

With several parts, each part becomes a child named after its id, at its offset and scale, with a `MeshRenderer` and an `AmbianceSpecialColor`. A lone part stays on the root itself. That keeps the pond exactly what it is now: "Pond" at (4, 0, 12), renderer and special colour on the root. The only addition is a `localScale` of one, which changes nothing. A lone part's offset is therefore unused, and the pond and rock pass `Vector3.zero`.

One edge case comes from the name cache. If two calls for the same name passed different ids, the prefab would keep the first call's parts while the returned colours followed the second, and the two could disagree. To rule that out, every prop is reached through a named helper, `Pond`, `Tree`, `Lamp`, `Lollipop` or `Rock`. Each helper fixes the name, position, ids, offsets and sizes, and only the colours vary per call.

The boss variant is built by the same `Def` and then gets `bossVariant` and a red `skyColor1`, as before. It now places the same props as its ambiance. I make `Def` build fresh `SpecialColorDef` instances on each call through a local `Colors()`, so the ambiance and its boss variant do not share colour objects. That matches today, where each `Def` call made its own.

Here are the concrete sets. Day places Pond with cyan water, Tree with brown bark and green leaves, and Rock with grey stone. Night places Pond with blue water, the same Tree with brown bark and dark green leaves, and Lamp with a grey post and yellow light. Candy places Pond with magenta water, Lollipop with a white stick and red candy, and Rock with pink stone.

AR still places only Pond with clear water, so its `prefabs` and `specialColors` are unchanged. The water colour stays the sky colour in every ambiance, as today. Positions are chosen off to the sides and behind the play area: tree at (-5, 0, 14), lamp at (-3, 0, 10), lollipop at (-4, 0, 12), rock at (6, 0, 16). They keep clear of the section groups at z 8 and of the pickups at x ±2.5.

Take Day as a worked example. Before the change it gives prefabs [Pond] and specialColors [water = cyan]. After it, prefabs are [Pond, Tree, Rock] and specialColors are [water = cyan, bark = (0.45, 0.3, 0.15), leaves = green, stone = gray].

Night goes from [Pond] / [water = blue] to [Pond, Tree, Lamp] / [water = blue, bark, leaves = (0, 0.3, 0.15), metal = gray, light = yellow]. The Tree transform in Day and Night is the same object, so a day-to-night switch should keep the tree and recolour its leaves, swap the rock for the lamp, and recolour the water.

Callers keep working. `allAmbiances` is still filled from `ambiancesList[0]` and its `bossVariant` for day, night and candy. `arSkin` is still an `AmbianceSkinDef` around the AR ambiance. `"prefabs"` and `"specialColors"` still receive what `A(...)` returns, now from arrays. The constructor comment about skins and ambiances gets a mention of props so it stays true.

A check of this data should pin down four things. The Tree prefab is the same instance in Day and Night while its `leaves` colour differs. No ambiance lists a special colour id twice. Every id on a spawned prop's parts has a colour in that ambiance. The AR ambiance still holds just the pond and clear water.

@@ -93,14 +93,18 @@
                 "bonus_Chest_Sections", A(Pool(bonus)), "groupEntryDuration", 0.25f,
                 "targetScore", 10, "pickupScoreLevelMul", 10, "pickupScoreBase", 20, "extraBallScoreLevelMul", 5);
 
-            // Skins, ambiances (each with its boss variant), map zones
+            // Skins, ambiances (each with its boss variant and its own props), map zones
             var classic = CSkin("Canon_Classic", "", 0);
             var gold = CSkin("Canon_Gold", "balls_20", 0);
             var ruby = CSkin("Canon_Ruby", "", 50);
-            var day = ASkin("Amb_Day", "", 0, Amb("Day", classic, Color.cyan));
-            var night = ASkin("Amb_Night", "level_2", 0, Amb("Night", classic, Color.blue));
-            var candy = ASkin("Amb_Candy", "", 40, Amb("Candy", ruby, Color.magenta));
-            var arAmb = Amb("AR", classic, Color.clear);
+            var bark = new Color(0.45f, 0.3f, 0.15f);
+            var day = ASkin("Amb_Day", "", 0, Amb("Day", classic, Color.cyan,
+                Pond(Color.cyan), Tree(bark, Color.green), Rock(Color.gray)));
+            var night = ASkin("Amb_Night", "level_2", 0, Amb("Night", classic, Color.blue,
+                Pond(Color.blue), Tree(bark, new Color(0, 0.3f, 0.15f)), Lamp(Color.gray, Color.yellow)));
+            var candy = ASkin("Amb_Candy", "", 40, Amb("Candy", ruby, Color.magenta,
+                Pond(Color.magenta), Lollipop(Color.white, Color.red), Rock(new Color(1, 0.75f, 0.8f))));
+            var arAmb = Amb("AR", classic, Color.clear, Pond(Color.clear));
             arSkin = ASkin("Amb_AR", "", 0, arAmb);
             var ambs = new List<AmbianceDef>();
             foreach (var s in new[] { day, night, candy })
@@ -266,30 +270,97 @@
             return g;
         }
 
-        AmbianceDef Amb(string name, CanonSkinDef canon, Color sky)
-        {
+        /// <summary>
+        /// An ambiance and its boss variant, both placing the given props. Each special color id takes the color of the
+        /// first placed prop that names it.
+        /// </summary>
+        AmbianceDef Amb(string name, CanonSkinDef canon, Color sky, params AmbProp[] placed)
+        {
+            var prefabs = new List<Transform>();
+            var colors = new List<SpecialColorDef>();
+            foreach (var p in placed)
+            {
+                if (!prefabs.Contains(p.prefab))
+                {
+                    prefabs.Add(p.prefab);
+                }
+                foreach (var c in p.colors)
+                {
+                    if (colors.FindIndex(k => k.id == c.id) < 0)
+                    {
+                        colors.Add(c);
+                    }
+                }
+            }
+            SpecialColorDef[] Colors() => colors.ConvertAll(c => new SpecialColorDef { id = c.id, color = c.color }).ToArray();
             AmbianceDef Def(string n) => So<AmbianceDef>(n, "defaultCanonSkin", canon, "targetsColorGradient", Grad(sky, Color.white),
                 "glassTargetsColor", sky, "groundColor", Color.green, "wallColor", Color.gray, "horizonColor", sky, "dirLightColor", Color.white,
                 "ambiantColor", Color.gray, "skyColor1", sky, "skyColor2", sky, "skyColor3", Color.white,
-                "specialColors", A(new SpecialColorDef { id = "water", color = sky }), "prefabs", A(Prop()));
+                "specialColors", A(Colors()), "prefabs", A(prefabs.ToArray()));
             var boss = Def(name + "_Boss");
             Set(boss, "bossVariant", boss, "skyColor1", Color.red);
             return Set(Def(name), "bossVariant", boss);
         }
 
-        Transform prop;
-
-        Transform Prop()
-        {
-            if (prop == null)
-            {
-                var g = Obj("Pond", prefabRoot, new Vector3(4, 0, 12));
-                Add<MeshRenderer>(g);
-                Add<AmbianceSpecialColor>(g, "id", "water");
-                prop = g.transform;
-            }
-            return prop;
-        }
+        /// <summary>One mesh of a prop: the special color id it takes, the color the placing ambiance gives that id, its offset and size.</summary>
+        struct PropPart
+        {
+            public string id;
+            public Color color;
+            public Vector3 offset;
+            public float size;
+        }
+
+        /// <summary>A prop as an ambiance places it: the shared prefab and the colors that ambiance gives its parts.</summary>
+        class AmbProp
+        {
+            public Transform prefab;
+            public List<SpecialColorDef> colors;
+        }
+
+        readonly Dictionary<string, Transform> props = new Dictionary<string, Transform>();
+
+        static PropPart Part(string id, Color color, Vector3 offset, float size = 1) => new PropPart { id = id, color = color, offset = offset, size = size };
+
+        /// <summary>
+        /// A prop made once per name under the prefab root, then shared by every ambiance placing it. A lone part is the prop
+        /// itself (its offset unused); several parts each get a child mesh named after their id.
+        /// </summary>
+        AmbProp Prop(string name, Vector3 pos, params PropPart[] parts)
+        {
+            if (!props.TryGetValue(name, out var prefab))
+            {
+                var g = Obj(name, prefabRoot, pos);
+                foreach (var p in parts)
+                {
+                    var mesh = parts.Length == 1 ? g : Obj(p.id, g, p.offset);
+                    mesh.transform.localScale = Vector3.one * p.size;
+                    Add<MeshRenderer>(mesh);
+                    Add<AmbianceSpecialColor>(mesh, "id", p.id);
+                }
+                prefab = g.transform;
+                props.Add(name, prefab);
+            }
+            var colors = new List<SpecialColorDef>();
+            foreach (var p in parts)
+            {
+                colors.Add(new SpecialColorDef { id = p.id, color = p.color });
+            }
+            return new AmbProp { prefab = prefab, colors = colors };
+        }
+
+        AmbProp Pond(Color water) => Prop("Pond", new Vector3(4, 0, 12), Part("water", water, Vector3.zero));
+
+        AmbProp Tree(Color bark, Color leaves) => Prop("Tree", new Vector3(-5, 0, 14),
+            Part("bark", bark, new Vector3(0, 0.6f, 0), 0.4f), Part("leaves", leaves, new Vector3(0, 1.8f, 0), 1.6f));
+
+        AmbProp Lamp(Color metal, Color light) => Prop("Lamp", new Vector3(-3, 0, 10),
+            Part("metal", metal, new Vector3(0, 1, 0), 0.2f), Part("light", light, new Vector3(0, 2.1f, 0), 0.4f));
+
+        AmbProp Lollipop(Color stick, Color candy) => Prop("Lollipop", new Vector3(-4, 0, 12),
+            Part("stick", stick, new Vector3(0, 0.8f, 0), 0.15f), Part("candy", candy, new Vector3(0, 1.8f, 0), 1f));
+
+        AmbProp Rock(Color stone) => Prop("Rock", new Vector3(6, 0, 16), Part("stone", stone, Vector3.zero, 1.5f));
 
         static SagaMapZoneDef Zone(int levels, AmbianceSkinDef skin) => new SagaMapZoneDef { levelCount = levels, ambianceSkin = skin };
 
